Trophy markers can only spin in place around their own z axis. A trophy that hovers motionless in mid-air is easy to miss, and designers have no way to make it read as a pickup short of attaching an animation to every marker. Level designers want an inspector option that makes the idle trophy gently bob up and down around its placed position, with an adjustable height and speed. Several markers close together should not move in lockstep. Markers that leave the option at its default must look and behave exactly as they do today.

Today the idle behaviour lives in the else branch of Update. Whenever the marker is not in TrophyBeingPickedUp, the model turns around its local z axis by ROTATE_SPEED degrees per second and nothing else happens. The model's position is only written in three places. It is set once when the model is created and parented with a zero local position. The reset branch of UpdateTrophy puts it back to modelBasePos. The pickup animation lerps it from modelBasePos toward the frisbee. So during idle the trophy sits fixed at modelBasePos, and nothing in the marker can lift it.

I want the bob to be a per-marker inspector setting rather than a constant. Some trophies sit in tight spots where any vertical motion would clip into geometry. I am adding public fields for the amplitude and the frequency, plus a flag that starts the cycle at a random phase. The amplitude defaults to zero, which keeps existing scenes unchanged. The phase flag defaults to on, because the main point of it is that two trophies placed side by side do not rise and fall in step.

The motion is a sine of a phase that runs from 0 to 1. I keep a private bobPhase and advance it by bobFrequency times Time.deltaTime, wrapped with Mathf.Repeat. That keeps the value small however long the level runs and also copes with a negative frequency. The offset is Vector3.up times sin(bobPhase · 2π) times bobHeight, added to modelBasePos. It goes along world up, not the model's local axes. The model spins around its local z, so a local offset would swing around with the spin. Writing the absolute position from modelBasePos each frame also means the bob never drifts, because nothing accumulates frame to frame.

I could instead nudge the position by a delta each frame. That would drift with rounding and would fight the absolute writes the reset and the pickup already do. Computing from modelBasePos matches how those two paths already treat that field as the anchor. I put the offset in a small helper, GetBobOffset, that returns Vector3.zero when bobHeight is not positive. Update and UpdateTrophy both need the same value, and the guard then lives in one place.

UpdateTrophy needs a small addition. It is the point where a locked trophy is set up or reset on level start. Just before it reactivates the game object, I pick the starting phase: random when the flag is on and bobbing is enabled, otherwise zero. Then I place the model at modelBasePos plus the offset for that phase. Without that step, the reset branch would put the model at the bare base position, and the first idle frame would snap it up to wherever a random phase lands.

I only call UnityEngine.Random when bobbing is actually on, so markers that keep the default do not consume the global random sequence. The call has to be written fully qualified. The file has using System, so a bare Random would be ambiguous with System.Random.

With the defaults, behaviour matches today. bobHeight is 0, the Update branch skips the bob, GetBobOffset returns zero, and the position written in UpdateTrophy equals modelBasePos. That is what the reset branch already sets and what the creation branch already produces. A negative bobHeight is treated as off, since the checks test bobHeight greater than zero. A zero frequency with a positive height freezes the model at its starting offset, which is harmless.

Take bobHeight 0.25, bobFrequency 0.5, and the random phase turned off. Today the model stays at modelBasePos the whole time it is idle. With the new lines, after half a second the phase is 0.25 and sin(π/2) is 1, so the model is 0.25 units above its base. After one and a half seconds the phase is 0.75 and the model is 0.25 below. After two seconds it is back at the base. With the random phase on, a marker whose phase comes out as 0.5 starts exactly at the base and moves downward first.

The pickup animation keeps lerping from modelBasePos rather than from the bobbed position. Its first frame already puts the model at least halfway to the frisbee, since BASE_POS_LERP is 0.5. The gap of at most bobHeight between the bobbed and the base position is swallowed by that jump, so I leave that path alone. The pickup also never reaches the bob code, because it runs in the other branch of the state check. A marker in TrophyUnlocked is inactive, so Update does not run for it at all.

A test should check three things. With bobHeight 0 the model's position stays at modelBasePos across many frames and across a level restart. With a positive height and the random phase off, the vertical offset after t seconds equals bobHeight times sin(2π · bobFrequency · t). Right after UpdateTrophy reactivates a previously picked-up marker, the position already equals modelBasePos plus the offset for the chosen phase. The header comment gets one sentence about the optional bob so the class description stays complete.

@@ -4,6 +4,7 @@
  * UpdateTrophy to the level start event, so each restart rereads the status and resets the model.
  * When the flying frisbee enters the trigger while the trophy is locked, the marker reports the
  * pickup. Update then shrinks and spins the model toward the frisbee and deactivates the marker.
+ * While idle the model can also bob up and down around its base position if bobHeight is set.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,18 @@
 	public AudioClip soundPickedUp;
 	
 	public GameObject halo;
+	
+	/// <summary>
+	/// Height in world units of the idle up-and-down bob around the base position. 0 (the
+	/// default) keeps the model still.
+	/// </summary>
+	public float bobHeight = 0f;
+	
+	/// Full bob cycles per second.
+	public float bobFrequency = 0.5f;
+	
+	/// Start the bob at a random point of the cycle so neighbouring trophies do not move in step.
+	public bool randomizeBobPhase = true;
 	#endregion
 	
 	#region Fields - Private
@@ -59,6 +72,9 @@
 	Transform trophyModelTransform;
 	
 	float pickedUpFactor;
+	
+	/// Position in the idle bob cycle, 0..1.
+	float bobPhase;
 	
 	Vector3 modelBasePos;
 	Quaternion modelBaseRotation;
@@ -134,6 +150,14 @@
 			else
 			{
 				trophyModelTransform.Rotate(0, 0, ROTATE_SPEED * Time.deltaTime, Space.Self);
+				
+				// Hover around the base position; with bobHeight at 0 the model stays where the
+				// reset put it.
+				if (bobHeight > 0f)
+				{
+					bobPhase = Mathf.Repeat(bobPhase + bobFrequency * Time.deltaTime, 1f);
+					trophyModelTransform.position = modelBasePos + GetBobOffset();
+				}
 			}
 		}
 	}
@@ -201,6 +225,11 @@
 				trophyModelTransform.localScale = modelBaseScale;
 			}
 			
+			// Start the idle bob at a fresh phase and place the model on it right away, so the
+			// first idle frame does not jump away from the reset position.
+			bobPhase = (randomizeBobPhase && bobHeight > 0f) ? UnityEngine.Random.value : 0f;
+			trophyModelTransform.position = modelBasePos + GetBobOffset();
+			
 			gameObject.SetActiveRecursively(true);
 		}
 		else if (status == TrophyStatus.Unlocked && state != State.TrophyUnlocked)
@@ -209,5 +238,18 @@
 			gameObject.SetActiveRecursively(false);
 		}
 	}
+	
+	/// <summary>
+	/// World-space offset of the idle bob for the current phase: a sine wave of amplitude
+	/// bobHeight along world up, zero when bobbing is off.
+	/// </summary>
+	Vector3 GetBobOffset()
+	{
+		if (bobHeight <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return Vector3.up * (Mathf.Sin(bobPhase * 2f * Mathf.PI) * bobHeight);
+	}
 	#endregion
 }
